U3dAuthorFace can only be addressed by corner position. Code that starts from a vertex index has to compare it with FirstIndex, SecondIndex and ThirdIndex by hand, and it is easy to miss a corner that way. A face should be able to say which corner uses a given vertex, and which corner lies opposite the edge between two given vertices. It should also be able to swap one vertex for another in every corner that uses it. A vertex that the face does not use must be clearly distinguishable from a real answer. Existing field and indexer behaviour must stay as it is.

U3dAuthorFace offers three public index fields, plus an indexer with a getter and a setter that take a position from 0 to 2. All of that runs in one direction: I give a corner and get a vertex index. Nothing runs the other way, so code that holds a vertex index and wants to know where it sits in the face must compare it with each field in turn. MeshUpdateBuilder does this today, testing newResolution against addFace.FirstIndex and then against addFace.SecondIndex. The knowledge that a face has exactly three corners in a fixed order belongs in the struct.

Three questions come up when a mesh is updated: which corner uses this vertex, which corner is left once I know an edge, and how do I point the face at a different vertex. I answer them with FindCorner, FindOppositeCorner and ReplaceIndex. The first is the basis for the second, and the third is the writing counterpart that uses the same comparison. I stop there, because normals, areas and anything else that needs positions cannot be worked out from three indices.

The main decision is what a failed lookup returns. A vertex index is a uint and 0 is a legitimate value, so returning a vertex index would leave no natural value for "not found". The comment in IndexerGet already describes that ambiguity for bad positions. I therefore return the corner as an int and add the constant NoCorner, which is -1. A corner is also more useful to the caller, who can both read and write through it. Throwing would be the other option, but a vertex that is absent from a face is an ordinary answer during a mesh search, not a fault.

That choice has one trap. If a caller passes NoCorner straight to the indexer, the getter treats -1 like any other position outside 0 to 2 and returns 0, which looks like a real vertex. I could make the getter throw, but that would change the result for any existing code that happens to read out of range, and I would have to check every caller first. I keep the getter as it is and extend its comment to say that the result of a lookup has to be checked before it is used as an index.

Take a face with the indices 4, 7 and 9. At present, finding vertex 7 means writing three comparisons at the call site, and a lookup for vertex 5 ends with whatever the caller's last else branch does. With the new code, FindCorner(7) returns 1 and FindCorner(5) returns NoCorner. FindOppositeCorner(9, 4) finds corners 2 and 0 and returns 3 - 2 - 0, which is 1, so indexing the face with that result gives vertex 7. The subtraction works because the corner numbers 0, 1 and 2 always add up to 3.

The order of the two edge vertices makes no difference to FindOppositeCorner, which suits adjacent triangles, since they normally traverse a shared edge in opposite directions. If either vertex is missing, the method returns NoCorner. It does the same when both arguments name the same vertex, because both lookups then give the same corner and there is no edge. Without that check, FindOppositeCorner(4, 4) on the example face would compute 3 - 0 - 0 and return 3, which is not a corner at all.

Faces with a repeated vertex need a defined result as well. FindCorner scans upwards from corner 0, so on a face with the indices 5, 5 and 8 it returns 0 for vertex 5. FindOppositeCorner(5, 8) on that face returns 1, which holds vertex 5 again. That is the only sensible answer for a collapsed triangle, and the comment on FindCorner states that the lowest corner wins.

ReplaceIndex visits all three corners instead of stopping at the first match. If it were built on FindCorner alone, replacing 5 with 6 in the face 5, 5, 8 would leave a stale reference to vertex 5 in the second corner. It can also create a repeated vertex: replacing 7 with 9 in the face 4, 7, 9 gives 4, 9, 9. I allow that, because this is what happens when an edge is collapsed, and whether to drop such a face is a decision for the mesh code. The return value says whether any corner matched, so replacing a vertex with itself returns true when the face uses it.

Because U3dAuthorFace is a struct, ReplaceIndex has the same limitation that the comment in IndexerSet describes: called on a copy, it changes only the copy. It still returns true in that case, which could mislead someone who calls it on a face fetched into a local. I extend the setter's comment to cover this. The new constant is not an instance field, so it adds nothing to the size of each face.

Tests should pin down FindCorner for each of the three corners, for a missing vertex and for a repeated one. FindOppositeCorner needs all three edges in both directions, plus a missing vertex and two equal arguments. ReplaceIndex needs a single match, a double match and no match, with the last leaving the face unchanged and returning false. One more test should confirm that reading the indexer with NoCorner still gives 0, so that the documented behaviour does not drift unnoticed.

@@ -8,6 +8,11 @@
     [ComVisible(false)]
     public struct U3dAuthorFace
     {
+        /// <summary>
+        /// Corner value that means the face has no matching corner.
+        /// </summary>
+        public const int NoCorner = -1;
+
         /// <summary>
         /// First index.
         /// </summary>
@@ -43,6 +48,24 @@
         }
 
         /// <summary>
+        /// Finds the corner that uses a vertex: 0 for FirstIndex, 1 for SecondIndex, 2 for
+        /// ThirdIndex. The lowest corner wins if the vertex is repeated.
+        /// </summary>
+        /// <param name="vertexIndex"></param>
+        /// <returns>The corner, or NoCorner if the face does not use the vertex.</returns>
+        public int FindCorner(uint vertexIndex)
+        {
+            for (int corner = 0; corner < 3; corner++)
+            {
+                if (IndexerGet(corner) == vertexIndex)
+                {
+                    return corner;
+                }
+            }
+            return NoCorner;
+        }
+
+        /// <summary>
         /// Indexer getter.
         /// </summary>
         /// <param name="index"></param>
@@ -50,7 +73,8 @@
         public uint IndexerGet(int index)
         {
             // Any index outside 0 to 2 reads as 0 instead of throwing, so a bad index cannot be
-            // told apart from a real index of 0.
+            // told apart from a real index of 0. This includes NoCorner, so check the result of
+            // FindCorner or FindOppositeCorner before using it as an index.
             uint result = 0;
             switch (index)
             {
@@ -68,6 +92,26 @@
         }
 
         /// <summary>
+        /// Makes every corner that uses one vertex use another vertex instead.
+        /// </summary>
+        /// <param name="oldIndex"></param>
+        /// <param name="newIndex"></param>
+        /// <returns>True if at least one corner used the old vertex.</returns>
+        public bool ReplaceIndex(uint oldIndex, uint newIndex)
+        {
+            bool replaced = false;
+            for (int corner = 0; corner < 3; corner++)
+            {
+                if (IndexerGet(corner) == oldIndex)
+                {
+                    IndexerSet(corner, newIndex);
+                    replaced = true;
+                }
+            }
+            return replaced;
+        }
+
+        /// <summary>
         /// Indexer setter.
         /// </summary>
         /// <param name="index"></param>
@@ -76,7 +120,7 @@
         {
             // Writes with an index outside 0 to 2 are silently dropped. Because this is a struct,
             // a write through a copy (e.g. an array element fetched into a local) leaves the
-            // original unchanged.
+            // original unchanged. The same holds for ReplaceIndex, which writes through here.
             switch (index)
             {
                 case 0:
@@ -90,5 +134,23 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Finds the corner opposite the edge between two vertices, in either direction.
+        /// </summary>
+        /// <param name="edgeStart"></param>
+        /// <param name="edgeEnd"></param>
+        /// <returns>The corner, or NoCorner if the face does not have that edge.</returns>
+        public int FindOppositeCorner(uint edgeStart, uint edgeEnd)
+        {
+            int startCorner = FindCorner(edgeStart);
+            int endCorner = FindCorner(edgeEnd);
+            if (startCorner == NoCorner || endCorner == NoCorner || startCorner == endCorner)
+            {
+                return NoCorner;
+            }
+            // Corners 0, 1 and 2 add up to 3, so the remaining one is the difference.
+            return 3 - startCorner - endCorner;
+        }
     }
 }
